The diagnosis page always lists every statistics group, whether or not anything in it is off its normal value. When only one or two groups carry a warning, the user has to scroll through all the others to find them, again after each refresh.

Please add a context menu choice, off by default, that narrows the tree to the top-level groups containing a warning. The group box title should say how many groups are shown out of how many. If nothing is in warning, keep the full list visible and say so, because an empty grid may leave no way back to the menu.

DrawStatistics walks the whole statisticData list and calls AddAndExpandRows for each entry, so every top-level group takes at least its own row on every redraw. Nothing in that loop looks at whether an entry is in warning. The context menu offers reset, time measurement, changes per second and auto update, and none of those shortens the list. With many groups and one bad counter, the user has to search by eye.

The information for a filter already exists. IsAnyChildInWarn is documented as combining the flag over the whole subtree, which is the question a narrowed view has to ask of each top-level group. Reusing it means a group counts as in warning when the entry itself or anything below it is flagged, even if that child sits in a collapsed branch. I don't want a second definition of "warning" that could drift away from this one.

The place to filter is the drawing, not the data. Dropping quiet entries from m_properties would be shorter, but that list is shared state, and the per-second calculation probably pairs its entries with the diagnosis fields by position. Removing entries there could attach rates to the wrong rows. So GetEntriesToDraw returns either the list it was given or a new list holding only the matching entries, and it never modifies its argument. The loop in DrawStatistics then runs over that result, and the existing trimming after it, which starts from curRow, still clears whatever rows are left over.

Take fourteen top-level groups with two in warning. Today the loop visits all fourteen and the title reads "BACnet Device Statistics". With the filter on, the loop visits two, in their original order, and the title becomes "BACnet Device Statistics (2 of 14 groups with warnings)". With the filter off, GetEntriesToDraw hands back the same list and the plain title, so the same fourteen groups are drawn as before.

The awkward case is no warning at all. A strict filter would leave zero rows, and I suspect the context menu opens from a click on a cell, which still has to be checked in the base class. If that is right, an empty grid would trap the user in the filtered view. Falling back to the full list avoids that without touching how the menu opens. The title then reads "BACnet Device Statistics (no warnings, showing all)", so a full list with the option checked isn't mistaken for a broken filter. The same fourteen groups with none flagged therefore still give fourteen groups.

For the state I use the Checked property of the new menu item and no separate flag. bShowPerSecEnabled is static and so shared by all pages, but a narrowed view belongs to the page where it was chosen, and a second boolean would only have to be kept in step with the check mark. The filter is evaluated at draw time, so a redraw that is already queued picks up the current choice. The click handler toggles the check and calls UpdateOnlineOfflineData(true), the same call that ends the handler just above it. As I understand that argument, it redraws without another read, and narrowing a view needs no new data.

Rows are reused from the top, so after a toggle the row at a given index can stand for a different group. The warning icon is probably painted in the row header from the entry behind that row, and a header whose own value hasn't changed has no reason to repaint by itself. I therefore invalidate the grid once the rows have been assigned. That only marks it for repainting, so it is cheap even with a periodic refresh, and it covers switching the option off as well as on.

The title is now needed both in InitializeComponent and in GetEntriesToDraw, so it becomes the constant StatisticsTitle with its text unchanged. The new menu item goes after "Show Changes/s" and before the auto update item, so the existing items keep their relative order. BACnetDeviceClientStatistics derives from this class and should get the option through inheritance; no existing member changes its signature, so nothing there has to follow.

The filter works on top-level groups only. An expanded group in warning still shows its normal children next to the flagged one, which keeps the context for reading the bad value. Pruning individual children would mean altering childData or the way AddAndExpandRows descends, and that is too much for this option.

A test should pin down three cases on a small list: option off, option on with some entries flagged, and option on with none flagged. It should check which entries are drawn, their order and the title, and that the source list has the same count and order afterwards. One case should flag only a nested child, to confirm that its top-level group stays visible. By hand, I would toggle the option while auto update runs and check that the icons in the row headers follow their groups.

@@ -73,6 +73,11 @@
         private ToolStripMenuItem resetValuesToolStripMenuItem;
         private ToolStripMenuItem enableExecTimeMeasurementToolStripMenuItem;
         private ToolStripMenuItem showChangesToolStripMenuItem;
+        /// <summary>
+        /// Its check state is the filter setting itself; DrawStatistics evaluates it on each redraw.
+        /// </summary>
+        private ToolStripMenuItem showWarningsOnlyToolStripMenuItem;
+        private const string StatisticsTitle = "BACnet Device Statistics";
 
 		public BACnetDeviceStatistics()
 		{
@@ -527,10 +532,13 @@
                 }
             }
 
-            foreach (PropertyGridEntry entry in statisticData)
+            foreach (PropertyGridEntry entry in GetEntriesToDraw(statisticData))
             {
                 AddAndExpandRows(entry, ref curRow, 0);
             }
+            // A reused row can now stand for another entry, so the row headers have to be
+            // repainted as well.
+            dataGridView1.Invalidate();
             int rowCount = dataGridView1.Rows.Count;
             // Removing at the fixed index curRow drops the trailing rows one by one. Example: 30
             // rows with 22 used gives eight removals at index 22.
@@ -799,6 +807,45 @@
         }
 
         /// <summary>
+        /// Only the view is narrowed, so a redraw without a read is enough.
+        /// </summary>
+        private void showWarningsOnlyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            showWarningsOnlyToolStripMenuItem.Checked = !showWarningsOnlyToolStripMenuItem.Checked;
+            this.UpdateOnlineOfflineData(true);
+        }
+
+        /// <summary>
+        /// Selects the top-level entries to draw and sets the group box title to match. The passed
+        /// list is never modified. Without any warning all entries are returned, so that the grid
+        /// does not become empty.
+        /// </summary>
+        private List<PropertyGridEntry> GetEntriesToDraw(List<PropertyGridEntry> statisticData)
+        {
+            if (showWarningsOnlyToolStripMenuItem.Checked == false)
+            {
+                EventList.Text = StatisticsTitle;
+                return statisticData;
+            }
+
+            List<PropertyGridEntry> warnEntries = new List<PropertyGridEntry>();
+            foreach (PropertyGridEntry entry in statisticData)
+            {
+                if (IsAnyChildInWarn(entry))
+                {
+                    warnEntries.Add(entry);
+                }
+            }
+            if (warnEntries.Count == 0)
+            {
+                EventList.Text = StatisticsTitle + " (no warnings, showing all)";
+                return statisticData;
+            }
+            EventList.Text = StatisticsTitle + " (" + warnEntries.Count + " of " + statisticData.Count + " groups with warnings)";
+            return warnEntries;
+        }
+
+        /// <summary>
         /// Combines the flag over the whole subtree. It visits every node instead of stopping at
         /// the first hit.
         /// </summary>
@@ -851,6 +898,7 @@
             this.resetValuesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.enableExecTimeMeasurementToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showChangesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showWarningsOnlyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -936,7 +984,7 @@
             this.EventList.Size = new System.Drawing.Size(760, 424);
             this.EventList.TabIndex = 1;
             this.EventList.TabStop = false;
-            this.EventList.Text = "BACnet Device Statistics";
+            this.EventList.Text = StatisticsTitle;
             // 
             // propViewCtx
             // 
@@ -947,6 +995,7 @@
             this.resetValuesToolStripMenuItem,
             this.enableExecTimeMeasurementToolStripMenuItem,
             this.showChangesToolStripMenuItem,
+            this.showWarningsOnlyToolStripMenuItem,
             this.autoUpdateToolStripMenuItem});
             this.propViewCtx.Name = "propViewCtx";
             this.propViewCtx.Size = new System.Drawing.Size(171, 48);
@@ -971,6 +1020,13 @@
             this.showChangesToolStripMenuItem.Size = new System.Drawing.Size(170, 22);
             this.showChangesToolStripMenuItem.Text = "Show Changes/s";
             this.showChangesToolStripMenuItem.Click += new System.EventHandler(this.showChangesToolStripMenuItem_Click);
+            // 
+            // showWarningsOnlyToolStripMenuItem
+            // 
+            this.showWarningsOnlyToolStripMenuItem.Name = "showWarningsOnlyToolStripMenuItem";
+            this.showWarningsOnlyToolStripMenuItem.Size = new System.Drawing.Size(170, 22);
+            this.showWarningsOnlyToolStripMenuItem.Text = "Show Warnings Only";
+            this.showWarningsOnlyToolStripMenuItem.Click += new System.EventHandler(this.showWarningsOnlyToolStripMenuItem_Click);
 
             // 
             // dataGridViewTextBoxColumn1
